Adding a field to the boat only works for people who install fresh. The table is created with CREATE TABLE IF NOT EXISTS, so a database made by an older build keeps its old set of columns.

On such a database, every read and write of the boat row names a column that does not exist, and each one fails. The app then keeps running on Preferences alone. The row is never read or written again, and listing boats reports failure.

Existing databases should gain any missing fields in place. For the boat in use, the new fields should start from the values the device already holds rather than from defaults.

The field columns of the boat_detail table come entirely from the Columns list. CreateTableSql builds every field column definition from it, alongside the fixed boat_id, updated_at, source and deleted columns. ReadRow, WriteRow and TryListBoats also build their SELECT and INSERT text from the same list. Nothing ever compares that list with the table that actually exists on disk. CREATE TABLE IF NOT EXISTS does nothing once a table is there. So if a build adds an entry such as sight_heel_degrees or owner_crew_id, every device that already has the table keeps its old columns.

Here is what happens on such a device today. Load calls LocalStore.TryQuery with ReadRow. The SELECT names a missing column, SQLite throws "no such column", and the query is reported as failed, so read stays false. Load then takes the path whose comment says "No row: migrate once from Preferences". It fills a Settings from Preferences and calls Persist. Persist calls WriteRow, and the INSERT fails for the same reason. The cache ends up holding Preferences values and the database is left untouched. Every later Update writes Preferences only. TryListBoats returns false on every call, so its callers never get a list. One of them checks TryListBoats(...) && existing.Count == 0 and therefore always answers false.

Take a concrete case. The old table lacks sight_heel_degrees and Preferences holds SightHeelDegrees = 12. Today the SELECT fails and the cache gets 12 from Preferences. The row keeps whatever name and sail number it had, and it never changes again. If the user later renames the boat, only the BoatName preference changes. Another device syncing the row would see the old name indefinitely.

The fix belongs in this class, because the class owns the column list. I will add a step that reads the table's current column names with PRAGMA table_info. Then it issues ALTER TABLE ADD COLUMN for each entry in Columns that is absent, using that column's own SqlType. Those types are "TEXT NULL", "REAL NULL" and "INTEGER NULL", all valid in an ADD COLUMN clause. SQLite compares column names without regard to case, so the set of present names uses OrdinalIgnoreCase.

Adding the column alone is not enough. The new column is NULL in every existing row, and FromRow turns NULL into the column's default. Load would then read the row successfully and call WritePreferences, which overwrites the Preferences mirror with that default. In the example, SightHeelDegrees would drop from 12 to 0. Until now Preferences was the only place that value lived for the boat in use. So right after the ALTERs, the step fills the new columns of the current scope's row from FromPreferences(). It binds the values through each column's Value, the same way WriteRow does. That keeps the stored encoding identical: a null string becomes "", and a bool becomes 1 or 0.

With the change, the example goes like this. The upgrade adds sight_heel_degrees and sets it to 12 on the current row. ReadRow succeeds and the cache holds the row's name together with 12. WritePreferences then writes 12 back, which changes nothing.

Rows of other boats keep NULL in the new columns and read as defaults. Preferences only mirror the boat in use, so copying them into other boats would spread one boat's values onto another. The fill is limited to boat_id=@b AND deleted=0, which matches what ReadRow treats as the live row. The fill stamps updated_at and sets source='me', as WriteRow does, because the row's values really do change on this device.

An alternative would be to run the check inside ReadRow and WriteRow, using the connections they already hold. ReadRow and TryListBoats only run under TryQuery, though, and I would rather not issue DDL there. The step therefore runs its own LocalStore.TryWrite, so the ALTERs and the fill commit or roll back together. If an ALTER fails, the transaction is rolled back, the flag stays clear, and the next read tries again.

Running PRAGMA before every read and write would be wasteful. A static int records that the check has completed, and it is read and written with Volatile, in keeping with how the cache reference is handled. The flag is set inside the transaction callback, after the work succeeds. There is a narrow window where a commit fails after the flag is set. In that case the table keeps the old shape and the process behaves as it does today until it restarts, which is no worse than now.

If PRAGMA table_info returns no rows, the table does not exist yet. The step adds nothing and leaves the flag clear, so the normal creation path can still build the table with every column. Once CreateTableSql has created it with the full list, the check finds nothing missing and only sets the flag.

The call sites are the three entry points that touch the table: the start of Load, the start of TryListBoats, and Persist before its TryWrite. Persist is reached from ResetForNewBoat without any prior Load, so it needs its own call. When Load calls Persist on the migration path, the flag is usually already set and the call costs one volatile read. Update goes through Current, and on a cold cache that means Load, so the upgrade still runs before Update's own write.

Two threads can reach the step at once, because Current takes no lock on a cold cache. One thread then adds the columns and the other fails with a duplicate-column error and rolls back. Its retry finds nothing missing. That costs one wasted transaction and never leaves a half-added column. Callers see no signature change: Current, Update, TryListBoats, ResetForNewBoat and the SQL helpers keep their names and results. TryListBoats now returns true on an upgraded database, where it used to fail.

The class header comment says only that Preferences carry the values when the database is unavailable. I will add a sentence saying that an older table gains its missing columns before the first read or write. The "migrate once" comment in Load stays true, because after the upgrade that path is reached only when the row really is absent.

A test should create boat_detail by hand without, for example, sight_heel_degrees and weather_model. It should insert a row for the current scope, set SightHeelDegrees to 12 and WeatherModel to a value in Preferences, and reset the cache. It should then assert that Current returns the row's name with 12 and that WeatherModel matches, and that PRAGMA shows both columns. It should also assert that a second boat's row reads the defaults, including "best_match" for weather, and that TryListBoats returns true. The new static flag needs resetting between tests the same way _cache is, otherwise one test's completed check hides the next test's old table.

@@ -9,7 +9,8 @@
 // 'me', and mirrors the value into Preferences so readers of Preferences keep working.
 //
 // The database row is the record; when the database is unavailable, Preferences still
-// carry the values.
+// carry the values. A table written by an earlier build gains any column it lacks before
+// the first read or write, and the current boat's new columns start from Preferences.
 internal static class BoatStore
 {
     /// <summary>
@@ -183,6 +184,11 @@
     /// </summary>
     [ThreadStatic] private static bool _loading;
     private static Settings? _cache;
+    /// <summary>
+    /// Set to 1 once the table has been found to hold every column in Columns, so the check
+    /// stops running after it has succeeded once in this process.
+    /// </summary>
+    private static int _columnsChecked;
 
     // A read that re-enters while the row is still loading on this thread is answered from
     // Preferences instead of recursing.
@@ -212,6 +218,8 @@
     // could be read.
     private static Settings Load()
     {
+        // A table from an earlier build would make the SELECT below fail on a missing column.
+        EnsureColumns();
         var settings = new Settings();
         var read = false;
         LocalStore.TryQuery(c =>
@@ -257,6 +265,7 @@
     // skipped. Returns whether the query ran.
     internal static bool TryListBoats(out List<(Guid BoatId, Settings Settings)> boats)
     {
+        EnsureColumns();
         var found = new List<(Guid, Settings)>();
         var read = LocalStore.TryQuery(c =>
         {
@@ -315,6 +324,9 @@
 
     private static void Persist(Settings settings, Settings? previous, bool toPreferences = true)
     {
+        // ResetForNewBoat reaches here without a Load, so the columns are checked here too.
+        EnsureColumns();
+
         // A failed database write does not stop the Preferences mirror from being updated.
         LocalStore.TryWrite((conn, tx) => WriteRow(conn, tx, settings));
 
@@ -349,6 +361,65 @@
           deleted    INTEGER NOT NULL DEFAULT 0
         );
         """;
+
+    // CreateTableSql only creates a missing table, so a table made by an earlier build keeps
+    // its old columns. Adds each column from Columns that the table lacks and fills the new
+    // columns of the current boat's row from Preferences, which until now were the only place
+    // those values lived. Other boats' rows keep NULL there and read as each column's default.
+    private static void EnsureColumns()
+    {
+        if (Volatile.Read(ref _columnsChecked) != 0) return;
+        LocalStore.TryWrite((conn, tx) =>
+        {
+            if (AddMissingColumns(conn, tx))
+                Volatile.Write(ref _columnsChecked, 1);
+        });
+    }
+
+    // Returns false when the table does not exist yet, so the check runs again later.
+    private static bool AddMissingColumns(SqliteConnection conn, SqliteTransaction tx)
+    {
+        var present = ReadColumnNames(conn, tx);
+        if (present.Count == 0) return false;
+
+        var missing = Columns.Where(c => !present.Contains(c.Column)).ToList();
+        if (missing.Count == 0) return true;
+
+        foreach (var c in missing)
+        {
+            using var alter = conn.CreateCommand();
+            alter.Transaction = tx;
+            alter.CommandText = $"ALTER TABLE {Table} ADD COLUMN {c.Column} {c.SqlType}";
+            alter.ExecuteNonQuery();
+        }
+
+        // Values are bound through Value, so they are stored exactly as WriteRow stores them.
+        var prefs = FromPreferences();
+        var sets = string.Join(", ", missing.Select((c, i) => $"{c.Column}=@p{i}"));
+        using var fill = conn.CreateCommand();
+        fill.Transaction = tx;
+        fill.CommandText =
+            $"UPDATE {Table} SET {sets}, updated_at=@t, source='me' WHERE boat_id=@b AND deleted=0";
+        fill.Parameters.AddWithValue("@b", LocalStore.CurrentScopeId());
+        fill.Parameters.AddWithValue("@t", LocalStore.Stamp());
+        for (var i = 0; i < missing.Count; i++)
+            fill.Parameters.AddWithValue("@p" + i, missing[i].Value(prefs)!);
+        fill.ExecuteNonQuery();
+        return true;
+    }
+
+    // SQLite compares column names without regard to case, so the set does too.
+    private static HashSet<string> ReadColumnNames(SqliteConnection conn, SqliteTransaction tx)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"PRAGMA table_info({Table})";
+        using var r = cmd.ExecuteReader();
+        // table_info returns one row per column, with the column name at ordinal 1.
+        while (r.Read()) names.Add(r.GetString(1));
+        return names;
+    }
 
     // Moves the row from boat_id @o to @n; OR REPLACE drops any row already holding @n.
     internal static string MoveScopeSql() => "UPDATE OR REPLACE boat_detail SET boat_id=@n WHERE boat_id=@o";
